TormetoListView can show a sort arrow on a column header, but clicking a header does nothing by itself, so every dialog has to write its own sorting, direction toggling and row recolouring. Add an opt-in setting, SortOnColumnClick, off by default. When it is on, clicking a header sorts the rows by that column, ascending first and reversed on a repeat click. The arrow and the alternate row colours must follow. Amounts should sort as numbers, blank cells should stay at the bottom in both directions, and equal rows should keep their order. Existing dialogs must behave as they do now.

The control already owns the visible half of sorting. SetMarking puts ▲ or ▼ on one header, and m_MarkedColumn remembers which header that was. The other half is missing: nothing here responds to a header click, so the arrow only reports a sort that some other code has carried out. A dialog that wants sortable columns must handle ColumnClick, decide the direction, compare the cells, call SetMarking and then repair the row stripes.

The direction is the first gap. SetMarking receives an order, uses it to choose the arrow and then forgets it; only the column goes into a field. Without the order, the control cannot tell whether a second click on the same header should reverse the sort. I could read the arrow back from the header text, but that fails whenever SortMarkEnabled is off, because no arrow is written then. A second field, m_MarkedOrder, set next to m_MarkedColumn, is simpler and does not depend on what is displayed.

I make the behaviour a property, SortOnColumnClick, with DefaultValue(false), beside SelectOnCheck, which is the same sort of opt-in interaction. It has to be opt-in. Several dialogs already set SortMarkEnabled and call SetMarking themselves, and some of them probably sort in their own ColumnClick handlers. If the control sorted for everyone, those lists would be sorted twice and their arrows could end up pointing the wrong way. Tying the sort to SortMarkEnabled would cause exactly that, so the two settings stay independent.

The work goes into an OnColumnClick override. It calls the base method first, as OnResize does, so ColumnClick subscribers still run, and they run before any sorting. With the setting off, the override returns straight after the base call, so existing lists get what they get today. It also returns in virtual mode, where the list holds no items of its own and the data source has to decide the order.

The direction rule is short. A click gives descending only if the clicked column is the marked one and the remembered order is Ascending; every other case gives ascending. Suppose a dialog calls SetMarking(0, SortOrder.Ascending) while it sets itself up, as some do. Today a click on header 0 leaves both the rows and the ▲ alone. With the setting on, that first click sorts column 0 descending and shows ▼, and the next click returns to ascending. A click on column 2 instead starts at ascending.

For the sort itself I use ListViewItemSorter, because assigning a comparer to it makes the list view sort at once. The alternative is to copy the items out, sort the array and add them back, but clearing and refilling the list puts selection, focus and scroll position at risk. I set the property back to null directly afterwards. The comparer records row positions at the moment of the click, so it must not be asked later about items that were added since.

That has one consequence worth stating in a comment: in this mode the control takes over ListViewItemSorter, so a comparer that a dialog has installed is dropped on the first click. Restoring it would trigger another sort and undo the one the user just asked for. Since the setting is new, no present dialog is affected, and one that needs its own comparer simply leaves the setting off.

Plain text comparison is not good enough for the cells. Take a column holding "900", "1,200" and "85". Today a click leaves them in that order. Sorted as text they would come out as "1,200", "85", "900", which is useless for amounts. The comparer therefore tries decimal.TryParse on both cells, which accepts thousands separators under the current culture, and compares the numbers if both succeed. Ascending then gives "85", "900", "1,200", and a second click gives the reverse.

Mixed columns need care, because falling back to text whenever one side is not a number produces a cycle. "9" is below "10" as numbers, "10" is below "1a" as text, and "1a" is below "9" as text, so no consistent order exists. To avoid this, numbers rank before text as a group, and only two non-numeric cells are compared as strings. Ascending order for those three cells is then "9", "10", "1a".

Blank cells get their own rule ahead of the direction. If they were treated as ordinary text, a descending sort would lift them above every number, and someone looking for the largest amount would first see a block of empty rows. So a blank cell loses to any filled one whichever way the sort runs. An item with fewer sub-items than there are columns counts as blank in the missing columns, which also keeps the lookup from running past the end of SubItems.

Ties are settled by the position each row had when the click happened. I do not want to rely on the native sort being stable, since I know of no such promise. The recorded positions make it explicit, and they are not reversed for a descending sort. This lets a user sort by a secondary column first and by the main column next, and keep the secondary order inside each group of equal values. The cost is one dictionary entry per item for the duration of a click.

The stripes have to follow as well. BackColor belongs to the item, so it travels with the row when the order changes. If the second of three rows carries the alternate colour and the sort moves it to the top, the stripe would sit at index 0. Calling RefreshAltBackColor after the sort assigns colours by index again, so index 1 gets TableRowAltBackColor and indices 0 and 2 get BackColor. The batch allocation result lists already turn UseAltBackColor on, so the combination is a realistic one.

The comment at the top of the file says row colours are never kept up to date on their own, and that stops being entirely true. I amend it to name the header-click sort as the only exception; callers who add or remove items still have to refresh the colours themselves. The class summary gains a short sentence about the new setting. The comment in SetMarking about remembering the column stays correct, and I add the reason for keeping the order too.

Tests need a list whose handle has been created, because the native control does the sorting, and a small subclass that calls OnColumnClick. They should pin the toggle, including after a prior SetMarking call, and the reset to ascending on another column. They should also cover the amounts above, the mixed "9", "10", "1a" case, blanks last in both directions, ties keeping their order, a short item, and stripes after a sort. One further case should confirm that with the setting off a click changes neither row order nor header text.

@@ -4,8 +4,11 @@
  * marked at a time: the remembered index lets each SetMarking call strip the old arrow before
  * adding the new one. Column fitting runs whenever its index is set and on every resize.
  * RefreshAltBackColor must be called after items change, because row colours are not kept up to
- * date on their own.
+ * date on their own; the one exception is a sort started by a header click (SortOnColumnClick),
+ * which reapplies them itself.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// リストビュー。SetMarking で列の見出しに並べ替えの印（▲▼）を付ける。
+    /// SortOnColumnClick が true なら見出しのクリックで並べ替える。
     /// </summary>
     public class TormetoListView : System.Windows.Forms.ListView
     {
@@ -23,6 +27,11 @@
         /// </summary>
         private int m_MarkedColumn = -1;
 
+        /// <summary>
+        /// Order last passed to SetMarking; a click on the marked column's header reverses it.
+        /// </summary>
+        private SortOrder m_MarkedOrder = SortOrder.None;
+
         /// <summary>並べ替えの印を出す</summary>
         [DefaultValue(false)]
         public bool SortMarkEnabled { get; set; }
@@ -45,6 +54,10 @@
         [DefaultValue(false)]
         public bool SelectOnCheck { get; set; }
 
+        /// <summary>見出しをクリックしたらその列で並べ替える（ListViewItemSorter は上書きされる）</summary>
+        [DefaultValue(false)]
+        public bool SortOnColumnClick { get; set; }
+
         protected override void OnItemChecked(ItemCheckedEventArgs e)
         {
             base.OnItemChecked(e);
@@ -56,6 +69,24 @@
             }
         }
 
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            // A list in virtual mode holds no items of its own to sort.
+            if (!SortOnColumnClick || VirtualMode)
+            {
+                return;
+            }
+            bool reverse = e.Column == m_MarkedColumn && m_MarkedOrder == SortOrder.Ascending;
+            SortOrder order = reverse ? SortOrder.Descending : SortOrder.Ascending;
+            // Assigning the comparer sorts at once. It is removed again because it only knows the
+            // items present at this click.
+            ListViewItemSorter = new ColumnComparer(this, e.Column, order);
+            ListViewItemSorter = null;
+            SetMarking(e.Column, order);
+            RefreshAltBackColor();
+        }
+
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
@@ -99,6 +130,8 @@
             // The column is remembered even when marks are off or the order is None, so the next
             // call still strips whatever it carries.
             m_MarkedColumn = column;
+            // The order is kept as well, so a header click knows which way to sort next.
+            m_MarkedOrder = order;
             if (SortMarkEnabled && column >= 0 && column < Columns.Count && order != SortOrder.None)
             {
                 Columns[column].Text = StripMark(Columns[column].Text) + (order == SortOrder.Ascending ? " ▲" : " ▼");
@@ -135,5 +168,61 @@
             }
         }
 
+        /// <summary>1 つの列の値で項目を比べる</summary>
+        private sealed class ColumnComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly bool m_Descending;
+            // Row positions before the sort; they decide between items with equal values.
+            private readonly Dictionary<ListViewItem, int> m_Positions = new Dictionary<ListViewItem, int>();
+
+            public ColumnComparer(TormetoListView owner, int column, SortOrder order)
+            {
+                m_Column = column;
+                m_Descending = order == SortOrder.Descending;
+                foreach (ListViewItem item in owner.Items)
+                {
+                    m_Positions.Add(item, m_Positions.Count);
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                string textX = GetText(itemX);
+                string textY = GetText(itemY);
+                // Blank cells stay at the bottom in both directions.
+                if ((textX.Length == 0) != (textY.Length == 0))
+                {
+                    return textX.Length == 0 ? 1 : -1;
+                }
+                int result = CompareText(textX, textY);
+                if (result == 0)
+                {
+                    return m_Positions[itemX].CompareTo(m_Positions[itemY]);
+                }
+                return m_Descending ? -result : result;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                // An item may have fewer sub-items than the list has columns.
+                return m_Column < item.SubItems.Count ? item.SubItems[m_Column].Text : string.Empty;
+            }
+
+            private static int CompareText(string textX, string textY)
+            {
+                decimal numberX;
+                decimal numberY;
+                bool isNumberX = decimal.TryParse(textX, out numberX);
+                bool isNumberY = decimal.TryParse(textY, out numberY);
+                if (isNumberX && isNumberY) return numberX.CompareTo(numberY);
+                // Numbers rank before other text, which keeps the order consistent in mixed columns.
+                if (isNumberX != isNumberY) return isNumberX ? -1 : 1;
+                return string.Compare(textX, textY, System.StringComparison.CurrentCulture);
+            }
+        }
+
     }
 }
